A lock carries a life time that is documented as counting from locking or refreshing, but the lock does not say when that moment was. Whoever holds the lock details therefore cannot tell from them how much time is left or whether the lock has already run out, and has to keep the moment elsewhere. Let the lock details optionally carry that moment, and let them answer both questions for a given point in time. Locks without a time-out or without a known moment must stay usable, and existing callers must keep working unchanged.

The life time in `TimeOut` is described as "Time since locking or refreshing the lock", so it is a duration that only means something relative to a starting moment. The constructor takes a level, a depth flag, a token, a time-out, an owner and a lock root, and none of those is that moment. The documentation thus refers to a reference point that the object gives nobody a place to put. A `TimeOut` of ten minutes reads as ten minutes whether the lock was taken just now or a quarter of an hour ago.

This matters because these objects are how locks are reported: `GetActiveLocksAsync` on the lock interface returns a sequence of `LockInfo`. An implementation that wants to return only active locks, or to report the time left rather than the time granted, has to store the moment beside the object and redo the arithmetic itself. That arithmetic is short, but it has a few traps, and the type that owns the duration is the sensible place for it.

I want a nullable `RefreshedAt` property next to `TimeOut`, and two methods, `GetRemainingTime` and `IsExpired`, that take the current moment as an argument. Passing the moment in, rather than reading the system clock inside, lets a caller judge a whole list of locks against one instant and lets a test use fixed values. I choose `DateTimeOffset` over `DateTime` because subtracting two `DateTime` values ignores their kind, so mixing a local and a UTC value would silently shift the answer by hours.

The moment also needs a way in at construction. Appending an optional parameter to the present constructor would compile for existing source, but it would change the signature that already compiled implementations bind to. A separate constructor with a seventh argument that chains to the present one avoids that. The six-argument form keeps its signature and simply leaves `RefreshedAt` null, which I want its parameter documentation to say. Since the new constructor is for the case where the moment is known, its last parameter is not nullable.

The obvious alternative is to compute an expiry moment as `RefreshedAt` plus `TimeOut`. I avoid it because a caller may well use `TimeSpan.MaxValue` to mean a lock that practically never ends, and adding that to any present-day `DateTimeOffset` throws `ArgumentOutOfRangeException`. Measuring the elapsed time and comparing it with `TimeOut` stays in range. With `TimeSpan.MaxValue` and one hour elapsed, the remaining time is simply that maximum less an hour, and the lock is not expired.

Take a lock refreshed at 12:00 UTC with a `TimeOut` of ten minutes. At 12:07 the present object can only offer ten minutes; with the moment recorded, `GetRemainingTime` gives three minutes and `IsExpired` gives false. At 12:15 the present object still offers ten minutes, while the new methods give `TimeSpan.Zero` and true. At exactly 12:10 the elapsed time is no longer less than the time-out, so the remainder is zero and the lock counts as expired. I clamp at zero because a negative remainder would be of no use to someone reporting it.

The incomplete cases need a defined answer. With a null `TimeOut` the remaining time is null, and the comparison in `IsExpired` is then false, so a lock with no stated limit never expires. With a null `RefreshedAt` nothing can be subtracted, so the full `TimeOut` comes back, which is the same value a caller reads from the property today. If the given moment is earlier than `RefreshedAt`, perhaps because two machines disagree slightly about the time, the full `TimeOut` is returned too, so a lock never appears to have more life than it was granted.

I keep the two answers as methods rather than properties partly because they depend on an argument, and partly because an implementation may serialise these objects, in which case derived values should not end up in its storage. `RefreshedAt` itself would probably appear there as one additional value; whether any store is strict about unknown members still has to be checked. The wording on `TimeOut` should point to `RefreshedAt`, so that a reader learns where the count starts.

Tests should pin down the values at 12:07, 12:10 and 12:15 from the example, a null `TimeOut`, a null `RefreshedAt`, a moment before the refresh, and `TimeSpan.MaxValue` without an exception. One more should build the same lock through both constructors and confirm that the shared properties agree and only `RefreshedAt` differs. Another should give the two moments in different offsets, to confirm that the elapsed time follows the instant and not the clock reading.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Stores information about a lock.
     /// </summary>
+    /// <remarks>
+    /// <para><see cref="TimeOut"/> and <see cref="RefreshedAt"/> together tell how much of the lock life time is left.</para>
+    /// </remarks>
     public class LockInfo
     {        
         /// <summary>
@@ -21,7 +24,8 @@
         /// <param name="level">Shared or exclusive lock level.</param>
         /// <param name="isDeep">True if the lock is applied to the item and all its child items.</param>
         /// <param name="token">A lock token.</param>
-        /// <param name="timeOut">Lock life time. Time since locking or refreshing the lock.</param>
+        /// <param name="timeOut">Lock life time. Time since locking or refreshing the lock. 
+        /// That moment is not passed here, <see cref="RefreshedAt"/> stays null.</param>
         /// <param name="owner">Person who created the lock.</param>
         /// <param name="lockRoot">A path to an item that initiated the locking.</param>
         public LockInfo(LockLevel level, bool isDeep, string token, TimeSpan? timeOut, string owner, string lockRoot)
@@ -37,6 +41,22 @@
             // For a deep lock, this is the item the lock was applied to, not the child item being
             // reported on.
             LockRoot = lockRoot;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LockInfo"/> class with a known start of the lock life time.
+        /// </summary>
+        /// <param name="level">Shared or exclusive lock level.</param>
+        /// <param name="isDeep">True if the lock is applied to the item and all its child items.</param>
+        /// <param name="token">A lock token.</param>
+        /// <param name="timeOut">Lock life time, counted from <paramref name="refreshedAt"/>.</param>
+        /// <param name="owner">Person who created the lock.</param>
+        /// <param name="lockRoot">A path to an item that initiated the locking.</param>
+        /// <param name="refreshedAt">The moment the lock was created or last refreshed.</param>
+        public LockInfo(LockLevel level, bool isDeep, string token, TimeSpan? timeOut, string owner, string lockRoot, DateTimeOffset refreshedAt)
+            : this(level, isDeep, token, timeOut, owner, lockRoot)
+        {
+            RefreshedAt = refreshedAt;
         }
 
         /// <summary>
@@ -58,9 +78,14 @@
         /// Gets or sets a lock life time.
         /// </summary>
         /// <remarks>
-        /// <para>Time since locking or refreshing the lock.</para>
+        /// <para>Time since locking or refreshing the lock, see <see cref="RefreshedAt"/>.</para>
         /// </remarks>
         public TimeSpan? TimeOut { get; set; }
+
+        /// <summary>
+        /// Gets or sets the moment the lock was created or last refreshed. Null if it is not known.
+        /// </summary>
+        public DateTimeOffset? RefreshedAt { get; set; }
 
         /// <summary>
         /// Gets or sets a person who created the lock.
@@ -76,5 +101,33 @@
         /// lock information).</para>
         /// </remarks>
         public string LockRoot { get; set; }
+
+        /// <summary>
+        /// Gets the part of the lock life time that is left at the given moment.
+        /// </summary>
+        /// <param name="now">The moment to calculate the remaining time for.</param>
+        /// <returns>Remaining time, never below zero once <see cref="RefreshedAt"/> has passed. 
+        /// The whole <see cref="TimeOut"/> if <see cref="RefreshedAt"/> is null or later than <paramref name="now"/>.</returns>
+        public TimeSpan? GetRemainingTime(DateTimeOffset now)
+        {
+            if (TimeOut == null || RefreshedAt == null || now <= RefreshedAt.Value)
+            {
+                return TimeOut;
+            }
+
+            // Compare durations: adding a very long time-out to a date would be out of range.
+            TimeSpan elapsed = now - RefreshedAt.Value;
+            return elapsed < TimeOut.Value ? TimeOut.Value - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the lock life time is over at the given moment.
+        /// </summary>
+        /// <param name="now">The moment to check the lock for.</param>
+        /// <returns>True if no time is left. False if time is left or <see cref="TimeOut"/> is null.</returns>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return GetRemainingTime(now) <= TimeSpan.Zero;
+        }
     }
 }
